The figures collected for the end of a battle can be impossible. A unit's remaining troops and the boss's health are recorded below zero when a value below zero is passed in, a tower's ammunition keeps falling after it reaches zero, and starting a battle leaves the previous building kill count in place. These numbers go into the battle result, so they should be believable. Troops, boss health and ammunition must not be pushed below zero during a fight, and each battle should count its building kills from zero. All other figures should stay as they are.

The battle result takes its formations, defending building, boss health and tower kills straight from this object, so whatever is stored here is what gets reported. Nothing between the recording and the result corrects a bad number, as far as I know; the boss health is only cast to a long on the way out. That makes the recording methods the right place to insist that each figure is one a real battle could produce.

The first weak spot is the troop update. StatisticsUnitRemain finds the entry whose placeGridV matches and writes number into it exactly as given. One caller passes a literal 0 and another passes a computed remain. If that computed value ever comes out below zero, because a blow is worth more than the troops left, the formation keeps a negative headcount. With grid 12 and a number of -35, the entry holds -35 today.

The same method carries its loop twice, once for leftFormations and once for rightFormations, and the two copies differ only in the list they touch. Putting a floor in each would work, but then the rule exists in two places and one side can drift from the other. I would rather pick the list once, search it once and write the number once, so that both armies get the same treatment by construction.

For that I use GetFormations to choose the list and a small private search that returns the first entry on the grid, or null when there is none. The details of the present behaviour matter here: only the first match is written, an unmatched grid is ignored, and any team other than Left goes to the right list. All three survive. An entry is a reference, so writing through the returned object still changes the caller's list in place.

After that, number is stored as 0 when it is below zero and unchanged otherwise. Grid 12 with -35 now holds 0, while grid 12 with 120 holds 120 just as before. Zero itself passes through, which is what the caller that passes a literal 0 relies on. I do not cap the value at the starting strength, since healing or reinforcement may legitimately raise it and nothing in this method says otherwise.

The second weak spot is ammunition. StatisticsTowerExpend walks towerList and takes one from ammoCount for every tower with the given buildingId, without asking whether anything is left. A tower that starts with 1 and is reported as firing three times goes to 0, then -1, then -2. Under the new condition it goes to 0 on the first shot and stays there for the other two.

This one matters beyond the display, because the buildingData object is supplied from the battle's initial data and is handed back as part of the result. If that result is saved and used for a later fight, which is probably the case for city defence, a tower would begin the next battle in debt, and a refill by a fixed amount would come up short. Stopping at zero keeps the debt from forming.

I deliberately leave the missing break in that loop alone. It means every tower sharing an id is charged for one shot, and whether ids are unique is something to check elsewhere before touching it. The zero check applies to each tower separately, so if two towers share an id with 5 and 0 rounds, they end at 4 and 0, where today they end at 4 and -1. The comment there has to say this, since it currently promises that every matching tower loses one.

A tower that already arrives with a negative count is not repaired. The condition only asks for ammoCount above zero, so -3 stays at -3 instead of sinking to -4. Raising it to zero would be rewriting data that the caller supplied, on the basis of a shot that says nothing about why the number was negative. The promise I make is narrower: recording a shot never pushes a count below zero.

The third is boss health. StatisticsBossHp stores hp as given whenever isAttackBoss is set. If the finishing blow leaves the value at -250.5, BossHp returns that and the cast in the result turns it into -250. With the floor, BossHp returns 0 and the result says 0. A health of 900.25 is stored untouched, and in a fight with no boss the method still records nothing.

I considered clamping in the BossHp getter or at the point where the result is built. Either would hide the bad value from one reader and leave it in the field for the next. I also leave BattleInit storing its argument as it arrives: a value of 0 or less there means there is no boss, and a negative marker may be something the caller expects to get back.

The last piece is BattleInit itself. It replaces bossHp and recomputes isAttackBoss, but says nothing about towerKills, so the count from an earlier fight survives into the next one on the same object. If the first battle ends with 7 building kills and the second adds 3, the second reports 10 today and 3 once the count restarts. Whether an instance really sees several battles depends on the service that owns it, but a method that sets up a battle should not leave half of the old one behind.

Resetting there is safe provided no kill is recorded before BattleInit runs, which is probably true since it receives the battle's starting data, though the call order is worth confirming. I do not clear the formations or buildingData in the same place. They are supplied by separate assignments, and if any of those happens before BattleInit, clearing them would throw away good data. The comments on the fields and at the top should state the new guarantees.

Tests should pin the boundaries. A remaining number of -35, 0 and 120 should be stored as 0, 0 and 120 on each side, with only the first of two entries on the same grid changing and an unknown grid changing nothing. A tower with 1 round should read 0 after three shots, and one starting at -3 should keep it. Boss health of -250.5 should read 0 after a start with positive health and be ignored after a start with 0. Finally, a second BattleInit should bring TowerKills back to 0.

@@ -2,6 +2,8 @@
  * Keeps running battle statistics: both sides' formations, boss health, tower ammunition and kills
  * made by buildings. The formation lists and buildingData are held by reference, so
  * StatisticsUnitRemain and StatisticsTowerExpend change objects the caller supplied.
+ * The figures describe one battle: BattleInit restarts the kill count, and recording a loss never
+ * pushes troops, ammunition or boss health below zero.
  * SetOriginalFormation must run for a side before StatisticsUnitRemain updates that side, because
  * the update reads the list without a null check.
  */
@@ -30,11 +32,11 @@
     /// </summary>
     bool isAttackBoss;
     /// <summary>
-    /// boss血量
+    /// boss血量（战斗中的统计不会低于0）
     /// </summary>
     double bossHp;
     /// <summary>
-    /// 箭塔、城墙杀敌数量
+    /// 箭塔、城墙杀敌数量（只统计当前这场战斗，BattleInit时清零）
     /// </summary>
     int towerKills;
 
@@ -49,6 +51,8 @@
         this.bossHp = bossHp;
         // Any positive hp marks a boss fight; 0 or less means StatisticsBossHp records nothing.
         isAttackBoss = bossHp > 0;
+        // Kills belong to a single battle, so the count of an earlier one must not carry over.
+        towerKills = 0;
     }
 
     public UnitBuildingData buildingData
@@ -85,35 +89,37 @@
     /// </summary>
     /// <param name="placeGridV"></param>
     /// <param name="team"></param>
-    /// <param name="number"></param>
+    /// <param name="number">剩余兵力，小于0时按0记录</param>
     public void StatisticsUnitRemain(int placeGridV, eUnitTeam team, int number)
     {
-        // Only the first entry with a matching placeGridV is overwritten, and an unmatched grid is
-        // ignored. Any team other than Left updates the right list.
-        if (team == eUnitTeam.Left)
+        // Any team other than Left updates the right list.
+        List<UnitBaseData> formations = GetFormations(team == eUnitTeam.Left);
+        UnitBaseData formation = FindFormation(formations, placeGridV);
+        // An unmatched grid is ignored.
+        if (formation != null)
         {
-            int formationCount = leftFormations.Count;
-            for (int i = 0; i < formationCount; i++)
+            // A blow can be worth more than the troops left, but nobody remains at zero.
+            formation.number = number < 0 ? 0 : number;
+        }
+    }
+
+    /// <summary>
+    /// 查找指定格子上的兵力数据，有多个时只取第一个，没有则返回null
+    /// </summary>
+    /// <param name="formations"></param>
+    /// <param name="placeGridV"></param>
+    /// <returns></returns>
+    private static UnitBaseData FindFormation(List<UnitBaseData> formations, int placeGridV)
+    {
+        int formationCount = formations.Count;
+        for (int i = 0; i < formationCount; i++)
+        {
+            if (formations[i].placeGridV == placeGridV)
             {
-                if (leftFormations[i].placeGridV == placeGridV)
-                {
-                    leftFormations[i].number = number;
-                    break;
-                }
+                return formations[i];
             }
         }
-        else
-        {
-            int formationCount = rightFormations.Count;
-            for (int i = 0; i < formationCount; i++)
-            {
-                if (rightFormations[i].placeGridV == placeGridV)
-                {
-                    rightFormations[i].number = number;
-                    break;
-                }
-            }
-        }
+        return null;
     }
 
     /// <summary>
@@ -125,11 +131,13 @@
         if (buildingData != null)
         {
             // Nothing happens until buildingData is set. There is no break in the loop, so every
-            // tower with the id loses one ammo.
+            // tower with the id loses one ammo, as long as it has any left. The count goes back to
+            // the caller, so an empty tower must not run up a debt.
             int towerCount = buildingData.towerList.Count;
             for (int i = 0; i < towerCount; i++)
             {
-                if (buildingData.towerList[i].buildingId == buildingId)
+                if (buildingData.towerList[i].buildingId == buildingId
+                    && buildingData.towerList[i].ammoCount > 0)
                 {
                     buildingData.towerList[i].ammoCount--;
                 }
@@ -143,11 +151,16 @@
         get { return bossHp; }
     }
 
+    /// <summary>
+    /// 记录boss当前血量，不是打boss的战斗不记录
+    /// </summary>
+    /// <param name="hp">当前血量，小于0时按0记录</param>
     public void StatisticsBossHp(double hp)
     {
         if (isAttackBoss)
         {
-            bossHp = hp;
+            // The finishing blow can overshoot; a dead boss has exactly zero health.
+            bossHp = hp < 0 ? 0 : hp;
         }
     }
 
